When a connector fails, the three public entry points report the failure differently. Extraction turns a cancelled task (usually an API timeout) into a readable "may have timed out" message. Loading pre-load attributes and the connection test do not: the same timeout reaches the admin as a bare "TaskCanceledException: A task was canceled."

All three also follow only the first inner exception. When parallel calls fail together, every cause after the first is lost.

Failures from all three entry points should be reported the same way. Timeouts should get the friendly message everywhere, and each distinct cause of a combined failure should be listed once.

Three public methods of the engine are called from the hosting side: `ExtractData`, `ExtractPreLoadAttributes` and `ConnectionTest`. Each ends in a `catch (Exception ex)` that follows `InnerException` to the bottom of the chain and throws a fresh `Exception`. That exception carries only the innermost type name and message, with no inner exception attached. The engine is a `MarshalByRefObject` and runs in its own AppDomain. Flattening to a plain message is probably deliberate, because an arbitrary third-party exception type or inner exception may not deserialize on the server side. I want to keep that property: whatever leaves the engine is still a plain `Exception` built from strings.

The problem is that the three copies have drifted apart. `ExtractData` has a dedicated `catch(System.Threading.Tasks.TaskCanceledException ex)` that produces the "An API call may have timed out. Check that the API is currently accessible." text. Its general catch then does a rethrow-and-catch of the innermost exception, only to test whether it is a `TaskCanceledException`, and gives a nested timeout the same text. `ExtractPreLoadAttributes` and `ConnectionTest` have neither branch. A timeout during a connection test, which is exactly where an admin is checking whether the API is reachable, comes out as "System.Threading.Tasks.TaskCanceledException: A task was canceled." That is the least helpful of the three wordings, on the call where the hint matters most.

The second weakness is shared by all three copies. The walk goes through `InnerException` only. For an `AggregateException`, `InnerException` is just the first element of `InnerExceptions`. A connector that fires several API calls and waits on them together gets an aggregate of several failures, and only the first survives. If the first is a harmless cancellation caused by the real failure in the second call, the admin is pointed at the wrong problem.

I will put the translation in one protected static method and have all three catch blocks throw its result. The rethrow trick in `ExtractData` is an awkward way to spell an `is` check, and it goes away. The separate `TaskCanceledException` catch in `ExtractData` also goes, because the shared method checks first whether the exception it was handed is itself a `TaskCanceledException`. If so, it formats the timeout message from that exception's own message and does not descend into any inner exception, just as the dedicated catch does today. The `ThreadAbortException` catch stays where it is and stays first. Its behaviour of logging and letting the runtime re-raise is not part of this work.

The timeout text now appears in two places of the helper, so I lift it into a private constant, `TimeoutMessageFormat`. The string is character for character the one used today, including the `{0}` placeholder, so the timeout text for extraction does not change.

For anything that is not a direct cancellation, the helper collects root causes. If an exception is an `AggregateException` with at least one inner exception, it recurses into each of `InnerExceptions` in order. Otherwise, if it has an `InnerException`, it recurses into that. Otherwise the exception itself is a root cause. An `AggregateException` with an empty `InnerExceptions` collection has a null `InnerException`, so today it reports itself, and the new code treats it as a leaf too. Every path therefore yields at least one root cause, and the single-cause branch never sees an empty list. Recursion depth is bounded by the length of the exception chain, and `InnerException` cannot form a cycle because it is fixed at construction.

Each root cause is described exactly as today: a `TaskCanceledException` gets the timeout format with its message, and anything else gets `GetType().FullName + ": " + Message`. Identical descriptions are collapsed, so ten parallel calls that all time out report the timeout once rather than ten times.

If exactly one distinct description remains, the thrown exception's message is that description alone. This is the case for every non-aggregate chain and for an aggregate holding one exception, so every message that `ExtractData` can produce today for those inputs stays the same. If more than one remains, the message is "N errors occurred: " followed by the descriptions joined with " | ". I considered keeping the first cause and logging the rest. That would leave the admin-facing message just as misleading, and the static helper has no access to the instance logger anyway.

Here is an example for extraction. `MyExtractData` throws an `AggregateException` whose inner exceptions are an `HttpRequestException` with message "Bad gateway" and a `TaskCanceledException` with "A task was canceled.". Today the walk stops at the first inner exception, and the host sees "System.Net.Http.HttpRequestException: Bad gateway", with no sign of the cancellation. With the new code the host sees "2 errors occurred: System.Net.Http.HttpRequestException: Bad gateway | TaskCanceledException message: A task was canceled.. An API call may have timed out. Check that the API is currently accessible.". The doubled full stop comes from the existing format and happens today for a single timeout as well.

Here is an example for the connection test. `MyConnectionTest` waits on an HTTP call that times out, so it throws an `AggregateException` wrapping a single `TaskCanceledException`. Today `ConnectionTest` throws "System.Threading.Tasks.TaskCanceledException: A task was canceled.". With the change it throws the same timeout sentence that extraction already produces. The same happens in `ExtractPreLoadAttributes`. These two wording changes for timeouts, plus the combined message for multi-cause aggregates in all three methods, are the only differences a caller can observe.

I am deliberately not attaching the original exception as the new exception's inner exception. Doing so would restore stack traces, but it would reintroduce the cross-AppDomain serialization risk that the flattening probably exists to avoid. The comment in `ExtractData` that says only the innermost exception survives becomes false, so I reword it to speak of root causes and keep the point that stack traces and the outer chain are dropped. I make the same correction to the "As in ExtractData" comment in `ExtractPreLoadAttributes`. `CheckVersion`, the licence detail, and the test-mode code are untouched. A `ConnectorOutOfDateException` thrown by `CheckVersion` inside `ExtractData` is still flattened into "type: message" through the single-cause path, exactly as today.

The helper is protected rather than private. A derived engine that overrides the virtual `ExtractData` or `ConnectionTest` probably wants to report failures the same way, and a static method with no instance state is safe to share. The subclass used in tests overrides `MyExtractData` and `ApplyTestModeFiltering` and calls the other protected helpers, none of which change, so it keeps compiling and behaving as before.

Tests should pin down several cases. Output must be unchanged for a plain exception and for a chain ending in a non-cancellation. A direct `TaskCanceledException` from `MyExtractData` must still give the timeout text with its own message. An aggregate of two distinct failures must produce the "2 errors occurred" form with both descriptions in order. An aggregate of two identical timeouts must collapse to the single timeout sentence. `ConnectionTest` must now give the timeout text for a wrapped cancellation. An empty `AggregateException` must report itself as "System.AggregateException: " followed by its message.

@@ -20,6 +20,9 @@
 		protected readonly List<ConnectorManualModeSetting> _manual_mode_settings;
 		protected List<ConnectorMappingExclusion> _mapping_exclusions;
 
+		private const string TimeoutMessageFormat =
+			"TaskCanceledException message: {0}. An API call may have timed out. Check that the API is currently accessible.";
+
 		public BaseConnectorEngine(
 			ConnectorInfo connector_instance,
 			ILogger logger,
@@ -109,35 +112,11 @@
 				return null;
 			}
 
-			catch(System.Threading.Tasks.TaskCanceledException ex)
-			{
-				throw new Exception(
-					string.Format("TaskCanceledException message: {0}. An API call may have timed out. Check that the API is currently accessible.", ex.Message));
-			}
-
 			catch(Exception ex)
 			{
-				// Only the innermost exception's type name and message are passed on. Its stack
-				// trace and the outer chain are dropped.
-				while (ex.InnerException != null)
-				{
-					ex = ex.InnerException;
-				}
-
-				try
-				{
-					// The rethrow only serves to test the innermost type. A TaskCanceledException
-					// nested inside other exceptions gets the same timeout message as a direct
-					// one.
-					throw ex;
-				}
-				catch (Exception inner_exception)
-				{
-					if (inner_exception is System.Threading.Tasks.TaskCanceledException)
-						throw new Exception(string.Format("TaskCanceledException message: {0}. An API call may have timed out. Check that the API is currently accessible.", ex.Message));
-
-					throw new Exception(inner_exception.GetType().FullName + ": " + inner_exception.Message);
-				}
+				// Only the root causes' type names and messages are passed on. Their stack traces
+				// and the outer chain are dropped.
+				throw TranslateConnectorException(ex);
 			}
 		}
 
@@ -192,13 +171,8 @@
 			}
 			catch (Exception ex)
 			{
-				while (ex.InnerException != null)
-				{
-					ex = ex.InnerException;
-				}
-
-				// As in ExtractData, only the innermost exception's type and message survive.
-				throw new Exception(ex.GetType().FullName + ": " + ex.Message);
+				// As in ExtractData, only the root causes' types and messages survive.
+				throw TranslateConnectorException(ex);
 			}
 		}
 
@@ -217,10 +191,7 @@
 			}
 			catch (Exception ex)
 			{
-				while(ex.InnerException != null)
-					ex = ex.InnerException;
-
-				throw new Exception(ex.GetType().FullName + ": " + ex.Message);
+				throw TranslateConnectorException(ex);
 			}
 		}
 
@@ -228,6 +199,62 @@
 		{
 			throw new Exception("This connector does not support connection testing.");
 		}
+
+		#region Error Reporting
+
+		protected static Exception TranslateConnectorException(Exception ex)
+		{
+			// A cancelled task caught directly keeps its own message, whatever it wraps.
+			if (ex is System.Threading.Tasks.TaskCanceledException)
+				return new Exception(string.Format(TimeoutMessageFormat, ex.Message));
+
+			var root_causes = new List<Exception>();
+			CollectRootCauses(ex, root_causes);
+
+			// Identical causes (for example several parallel calls timing out) are reported once.
+			var descriptions = new List<string>();
+			foreach (var cause in root_causes)
+			{
+				var description = DescribeRootCause(cause);
+				if (!descriptions.Contains(description))
+					descriptions.Add(description);
+			}
+
+			if (descriptions.Count == 1)
+				return new Exception(descriptions[0]);
+
+			return new Exception(string.Format("{0} errors occurred: {1}", descriptions.Count, string.Join(" | ", descriptions)));
+		}
+
+		private static void CollectRootCauses(Exception ex, List<Exception> causes)
+		{
+			// Every inner exception of an aggregate is followed, not only the first one.
+			var aggregate = ex as AggregateException;
+			if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+			{
+				foreach (var inner in aggregate.InnerExceptions)
+					CollectRootCauses(inner, causes);
+				return;
+			}
+
+			if (ex.InnerException != null)
+			{
+				CollectRootCauses(ex.InnerException, causes);
+				return;
+			}
+
+			causes.Add(ex);
+		}
+
+		private static string DescribeRootCause(Exception cause)
+		{
+			if (cause is System.Threading.Tasks.TaskCanceledException)
+				return string.Format(TimeoutMessageFormat, cause.Message);
+
+			return cause.GetType().FullName + ": " + cause.Message;
+		}
+
+		#endregion
 
 		protected Folder CreateFolder(string name, List<File> files, AttributeList attributes, List<Folder> folders = null, List<Association> associations = null)
 		{
